The native id of the IP address struct is written out by hand in three places: the class attribute and two constructors. Only a comment asks people to keep them identical. If one copy drifts, the class describes one struct and constructs another, and nothing in this class would notice. The id should be stated once, with the attribute and every constructor that relies on it following from that.

The equality check is similarly repetitive: it rejects unsuitable arguments in two steps and keeps the same object alive twice. Please simplify it too. Ids, equality results and existing callers must stay exactly as they are.

The number 946126197 appears as the `Id` of `NativeStructInfo`, again in the constructor that takes only a holder, and a third time in the constructor that takes an owner and a pointer. The summary on the first constructor admits the weakness by asking the reader to keep it identical to the attribute. The pointer constructor carries no such reminder, so someone who follows the comment faithfully can still miss the third copy. A comment is the only thing holding these values together, and the compiler can do that job better.

I want a single named constant, `IpAddressStructId`, that the attribute and both constructors use. Attribute arguments have to be compile-time constants, so a `const` fits where a static readonly field would not. Reading the id back from the attribute by reflection would also leave one copy, but it adds run-time work to every construction for a value that is already known at compile time. I make the constant internal because the attribute sits outside the class body, and I qualify it with the class name there for the same reason.

The type of the constant deserves a moment. The protected constructor takes a `uint`, which suggests a `uint` constant. However, the literal in use today is a plain `int`, and a constant `int` that is in range converts implicitly to `uint`, while a constant `uint` does not convert implicitly to `int`. Declaring it as `int` therefore works wherever the literal works now, including the attribute property, whichever of the two types that property has. I put that in the comment so that nobody tidies it into `uint` without thinking.

With the constant in place, the two internal constructors do not need to call the base directly. The protected constructor that takes an owner, a pointer and an id already forwards all three to the base, so the pointer constructor can delegate to it with `this(...)`. The holder constructor does the same through the protected form that takes a holder and an id, which should forward in the same way and is worth confirming. For either one the base still receives 946126197, along with the same holder and, where there is one, the same pointer. An integer constant does not convert implicitly to `void*`, so the two-argument call cannot be mistaken for the pointer overload.

The summary above the protected constructors says they are for a subclass that supplies its own id. That becomes incomplete once this class goes through them as well, so the wording has to follow. `IpAddressWithMask` derives from this class, so the protected signatures stay as they are, and a subclass can go on passing whatever id it needs.

In `Equals`, the first test rejects null, then an `as` cast is followed by a second null test. The cast already yields null for a null argument, so the first test decides nothing that the second would not. A single type pattern expresses both rejections and introduces `cast_obj` for the comparison that follows. Passing null today returns false at the first test; afterwards it fails the pattern and returns false. Passing the string "192.168.0.1" today gets past the first test, becomes null in the cast and returns false at the second; afterwards it fails the same single pattern.

The end of `Equals` calls `GC.KeepAlive` on `this`, then on `obj`, then on `this` again. What matters is that both objects stay reachable until the native data behind them has been compared, and the first two calls come after `_result` is computed. The third call protects nothing further, since no native access happens between them. I keep one call for each object and leave the comparison of octets and `ZoneIPv6` alone.

Tests should pin down the behaviour that has to survive. The attribute on the class should still report 946126197. `Equals` should return false for null and for an unrelated object, true for two addresses with the same octets and zone, and false when only `ZoneIPv6` differs. An `IpAddressWithMask` passed to the `Equals` of a plain address is worth a case as well, because its type test must keep accepting subclasses, just as the cast does.

@@ -27,14 +27,21 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
-    [NativeStructInfo(Id = 946126197)]
+    [NativeStructInfo(Id = IpAddress.IpAddressStructId)]
     public partial class IpAddress : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// The id here matches the attribute's Id; keep them identical.
+        /// Id of the native struct, used by the attribute and by the constructors below.
+        /// It is an int, like a plain literal, because a constant int in range converts
+        /// implicitly to uint, while a constant uint does not convert to int.
+        /// </summary>
+        internal const int IpAddressStructId = 946126197;
+        
+        /// <summary>
+        /// Attaches to holder under this class's own struct id.
         /// </summary>
         internal IpAddress(IStructHolder holder) : 
-            base(holder, 946126197)
+            this(holder, IpAddressStructId)
         {
         }
         
@@ -42,12 +49,13 @@
         /// Uses memory that already exists at pointer, held by owner.
         /// </summary>
         internal unsafe IpAddress(IStructHolder owner, void* pointer) : 
-            base(owner, pointer, 946126197)
+            this(owner, pointer, IpAddressStructId)
         {
         }
         
         /// <summary>
-        /// Protected forms for a subclass that supplies its own struct id.
+        /// Protected forms that take the struct id. The internal constructors pass this class's
+        /// id through them, and a subclass supplies its own.
         /// </summary>
         protected unsafe IpAddress(IStructHolder owner, void* pointer, uint id) : 
             base(owner, pointer, id)
@@ -82,14 +90,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            // A null argument is unequal.
-            if (obj == null)
-            {
-                return false;
-            }
-            // Objects that are not IpAddress or a subclass fail the cast and are unequal.
-            IpAddress cast_obj = (obj as IpAddress);
-            if (cast_obj == null)
+            // Null, and objects that are not IpAddress or a subclass, fail the type test and are
+            // unequal.
+            if (!(obj is IpAddress cast_obj))
             {
                 return false;
             }
@@ -99,7 +102,6 @@
             bool _result = (Octets.SequenceEqual(cast_obj.Octets) && ZoneIPv6 == cast_obj.ZoneIPv6);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
-            GC.KeepAlive(this);
             return _result;
         }
     }
